In pie and doughnut charts, pulling out a single slice often has little or no visible effect. The chart is sized from the series-wide explosion setting only, so a point with a larger explosion of its own has no room to move and is held back at the edge of the plot area.

Such a slice should stand out by the full distance set for it and still fit the area. The whole chart may get smaller to allow this. Points with a value of zero should not shrink the chart, and charts whose points do not exceed the series setting should keep their present size.

The radius is settled once for the whole chart, before any slice is placed. GetRadius takes half of the smaller span of the area and divides it by one plus an offset in percent, and that offset comes from ColorStyle.GetOptions(), which means the series as a whole. The loop in RenderPlot, however, moves each slice by point.Offset(), which belongs to the individual point. Two different settings are in play, and only one of them has any say in the size.

When the two agree, all is well. When one point has a larger explosion than the series, the circle is too big for the shift that follows. GetExplosionOffset then notices that the slice's extent plus dx goes past half the area width and cuts dx to whatever is left, with the matching treatment for the height. That check is right to keep the slice inside, but it pays for it with the very gap the chart author asked for.

The common case is also the worst one. Take an area of 200 by 200, a series offset of 0, the values 1, 1 and 2, and an explosion of 25 on the first point only. The radius today is 100 / (1 + 0), so 100. The first slice is a quarter and, with the first slice angle at 0, it reaches the full radius both sideways and upwards. Its extent of 100 plus any positive dx is more than 100, so dx becomes 100 minus 100, which is 0, and dy follows it down to 0. The slice does not move at all.

With the radius taken from the largest explosion, the same chart gets 100 / 1.25, so 80. The shift is presumably a share of the radius, which makes it 20 along the middle of the slice. Even if all of it went sideways, 80 plus 20 is 100, which is not greater than half the width, so nothing is cut. The slice stands out by its full 25 percent, and the other two are drawn at the same radius of 80, so the circle still reads as one chart.

A mixed case behaves the same way. With a series offset of 10 and one point at 40, the radius today is about 90.9, and a slice lying along the axis can move only about 9.1 before it is stopped. Under the new rule the radius is about 71.4 and the shift about 28.6, which together fill the half span of 100.

I could loosen the clamp instead, but then slices would run out of the plot area and probably into the legend or title. I could also shrink only the exploded slice, but a slice with a different radius looks like a different quantity in a pie. The code already divides the half span by one plus a percentage, so feeding that formula the right percentage is the smallest honest fix. The hole is computed from the same radius, so a doughnut keeps its proportions without further work.

The series offset stays as the starting point of the search for the maximum. That keeps charts with a uniform setting exactly where they are: an offset of 25 with no point above it still gives 80 from a half span of 100. A negative series offset leaves the radius alone today, and starting from at least zero preserves that. Negative point explosions never win the maximum, which fits the loop, where only positive ones move a slice.

Points with a value of zero need a decision. Their sweep is zero, so there is no slice to make room for, and letting a forgotten explosion on an empty category shrink the whole chart would be a puzzling result. I leave them out of the maximum. For this the radius needs the values, so they have to be read before it instead of after the bounds. The scale and the sweeps are then derived from the same array as now.

The clamp in GetExplosionOffset stays. It still matters for an exploded point with a value of zero, whose label would otherwise be placed too far out, and it absorbs a tiny overshoot from float rounding. Its comment should say so, because a later reader could otherwise take it for the main means of fitting slices. The description at the top and the remark in the loop should likewise say that the largest explosion governs the size.

A test should pin the first example: a radius of 80 and a first slice that is really displaced, in a pie and in a doughnut. Others should check that a uniform series offset of 25 still gives 80, that an explosion on a zero-value point leaves the radius at 100, and that a single point at 40 over a series offset of 10 keeps its outer edge inside the area. Existing reference images with one exploded point will probably change, and that difference is intended.

@@ -1,9 +1,10 @@
 /*
  * Draws a pie or doughnut chart from the first series of the chart model and adds one legend entry
- * per category. RenderPlot shrinks the radius so exploded slices fit, turns each value into a
- * sweep angle, and moves every slice by its own explosion offset. It then builds a closed path for
- * the slice, with the inner arc when there is a hole, and adds a label that uses the same shifted
- * bounds. Slices follow one another: each one starts where the previous sweep ended.
+ * per category. RenderPlot shrinks the radius so the slice with the largest explosion fits, turns
+ * each value into a sweep angle, and moves every slice by its own explosion offset. It then builds
+ * a closed path for the slice, with the inner arc when there is a hole, and adds a label that uses
+ * the same shifted bounds. Slices follow one another: each one starts where the previous sweep
+ * ended.
  */
 using System;
 using System.Drawing;
@@ -39,12 +40,13 @@
 	{
 		ChartAreaLayout area = (ChartAreaLayout)plane;
 		PointF center = area.Origin();
-		float radius = GetRadius(area);
+		// The values come first because the radius depends on which points have a slice to draw.
+		float[] values = GetValues(ColorStyle);
+		float radius = GetRadius(area, values);
 		RectangleF outerBounds = GetCircleBounds(center, radius);
 		RectangleF innerBounds = GetHoleBounds(center, radius);
 		// With values 1, 1 and 2 the total is 4, so the scale is 90 degrees per unit and the
 		// sweeps are 90, 90 and 180.
-		float[] values = GetValues(ColorStyle);
 		float scale = GetAngleScale(values);
 		// GetExplosionOffset adds the 90 back and uses sin for dx and -cos for dy, so explosion
 		// directions are measured from the top.
@@ -55,7 +57,8 @@
 			float sweep = values[i] * scale;
 			ParseState2 point = ColorStyle.GetRenderer().GetItem(i);
 			// The offset is worked out per slice, so only the slices whose point has a positive
-			// explosion move.
+			// explosion move. The radius is the same for all of them and already leaves room for
+			// the largest explosion.
 			TransformMatrix offset = GetExplosionOffset(startAngle, sweep, radius, point.Offset(), area);
 			RectangleF outer = offset.TransformRectangle(outerBounds);
 			RectangleF inner = offset.TransformRectangle(innerBounds);
@@ -102,16 +105,35 @@
 		return RectangleF.Empty;
 	}
 
-	private float GetRadius(ChartAreaLayout area)
-	{
-		float radius = area.HalfSmallerSpan();
-		// The radius is divided by 1 plus the offset in percent, so a shifted slice still fits.
-		// For example, a half span of 100 with an offset of 25 gives a radius of 80.
-		if (ColorStyle.GetOptions().Offset() >= 0)
-		{
-			radius = radius / (1 + ColorStyle.GetOptions().Offset() / 100f);
-		}
-		return radius;
+	private float GetRadius(ChartAreaLayout area, float[] values)
+	{
+		// The radius is divided by 1 plus the largest explosion in percent, so the slice that
+		// moves furthest still fits. For example, a half span of 100 with a largest explosion
+		// of 25 gives a radius of 80.
+		return area.HalfSmallerSpan() / (1 + GetLargestExplosion(values) / 100f);
+	}
+
+	/// <summary>
+	/// The largest explosion in percent among the series setting and the points that have a slice.
+	/// For a series offset of 10 and points with 0, 40 and 10, the result is 40. It is never
+	/// negative.
+	/// </summary>
+	private float GetLargestExplosion(float[] values)
+	{
+		float largest = Math.Max(0f, ColorStyle.GetOptions().Offset());
+
+		for (int i = 0; i < values.Length; i++)
+		{
+			// A point with a value of zero has no slice, so it must not shrink the chart.
+			if (values[i] == 0f)
+			{
+				continue;
+			}
+			ParseState2 point = ColorStyle.GetRenderer().GetItem(i);
+			largest = Math.Max(largest, point.Offset());
+		}
+
+		return largest;
 	}
 
 	private static TransformMatrix GetExplosionOffset(float angle, float sweep, float radius, int explosion, ChartAreaLayout area)
@@ -128,7 +150,9 @@
 
 			// When the shift would push the slice past half the area width, dx is clamped and dy
 			// is worked out again from tan(middle). This keeps the shift pointing the same way.
-			// The height check then does the same for dy.
+			// The height check then does the same for dy. GetRadius already leaves room for every
+			// slice with a value, so these checks are for exploded points with a value of zero
+			// and for small rounding errors.
 			if (extent.Width + Math.Abs(dx) > bounds.Width / 2)
 			{
 				dx = (bounds.Width / 2 - extent.Width) * (dx < 0 ? -1 : 1);
